The two CmykColor constructors repeat their arithmetic for every ink: the integer one spells out the same division four times, and the float one spells out the same subtraction three times. A slip in one copy would compile and quietly skew a single component. Each rule should be stated once, with every color coming out exactly as it does today.

The integer constructor divides each of its four inks by jbzaiw.yys(0) and forwards the quotients to the float constructor. The float constructor then hands its base jbzaiw.upnwfu(5) followed by three values, each of the form jbzaiw.yys(15) minus one ink minus black. So two small rules are written out seven times across two long initializer lines. The arguments differ only in the ink name, which makes a wrong index or a forgotten black in one of them easy to miss when reading, and the compiler would accept it.

I want each rule to have one home. Constructor initializers cannot use instance members, but they can call static methods, so two private static helpers fit: ScaleInk for the division and ToBaseComponent for the subtraction. Storing the two jbzaiw.yys results in static fields would shorten the lines as well, but it would leave the formulas repeated and change when the lookups happen. With helpers the lookup still happens once per ink, in the same argument order. I leave the four dwaahg assignments alone, since each is already a single call to a shared method.

Two details matter for keeping results identical. The subtraction has to stay in its present left-to-right order, because adding ink and black first could round differently in float arithmetic. ScaleInk also has to return float: the forwarded call must keep selecting the float constructor, and an integer result would select the integer constructor itself. The present quotients are passed straight to float parameters, so jbzaiw.yys probably returns float already and the helper's return type adds no conversion.

There is also an asymmetry that I keep on purpose. The base receives values computed from the inks as passed in, while the fields receive them after jbyzkf.dwaahg. Moving the helper's input over to the processed values would look tidy, but it could change what the base gets for some inks, so the comment on ToBaseComponent says which form it takes. For example, with float inks 0.25, 0.5, 0.75 and black 0.125, the base gets jbzaiw.yys(15) - 0.25 - 0.125, then the same with 0.5 and with 0.75; under the helper the three expressions are evaluated in exactly that form. With integer inks 10, 20, 30 and 40, the float constructor receives 10, 20, 30 and 40 each divided by jbzaiw.yys(0), both before and after.

Nothing changes for callers: both constructor signatures stay, and the helpers are private. The existing summary on the integer constructor remains true, since every ink is still divided by the same value. A test should pin the integer constructor against the float one given the same inks divided by hand, using four different inks so that a swapped argument shows up. It should also check the three base components separately, including a case where ink plus black is large, because that is where replacing the raw inks with processed ones would probably become noticeable.

@@ -18,17 +18,35 @@
         /// constructor, so both constructors end with the same kind of state.
         /// </summary>
         public CmykColor(int cyan, int magenta, int yellow, int black)
-        : this(cyan / jbzaiw.yys(0), magenta / jbzaiw.yys(0), yellow / jbzaiw.yys(0), black / jbzaiw.yys(0))
+        : this(ScaleInk(cyan), ScaleInk(magenta), ScaleInk(yellow), ScaleInk(black))
         {
         }
 
         public CmykColor(float cyan, float magenta, float yellow, float black)
-        : base(jbzaiw.upnwfu(5), jbzaiw.yys(15) - cyan - black, jbzaiw.yys(15) - magenta - black, jbzaiw.yys(15) - yellow - black)
+        : base(jbzaiw.upnwfu(5), ToBaseComponent(cyan, black), ToBaseComponent(magenta, black), ToBaseComponent(yellow, black))
         {
             this.cyan = jbyzkf.dwaahg(cyan);
             this.black = jbyzkf.dwaahg(black);
             this.magenta = jbyzkf.dwaahg(magenta);
             this.yellow = jbyzkf.dwaahg(yellow);
+        }
+
+        /// <summary>
+        /// Converts one integer ink to the scale that the float constructor takes. The result is a
+        /// float so that the forwarded call selects that constructor.
+        /// </summary>
+        private static float ScaleInk(int ink)
+        {
+            return ink / jbzaiw.yys(0);
+        }
+
+        /// <summary>
+        /// Builds one of the three base class values from an ink and black. Both are taken as the
+        /// constructor received them, not as processed by jbyzkf.dwaahg.
+        /// </summary>
+        private static float ToBaseComponent(float ink, float black)
+        {
+            return jbzaiw.yys(15) - ink - black;
         }
 
         public override bool Equals(object obj)
